A watcher that the player keeps crowding never gets out of the way. Each time the player is closer than its close range it sidesteps for two seconds, checks again and sidesteps again, for as long as the player stays there. An enemy meant to watch from a distance should give ground. After a couple of sidesteps in a row it should back away, still facing the player and without gazing, to a spot inside its gaze range, and hold there briefly before it fights on or chases. If it is cornered, it should behave as it does now.

The problem sits in the a2InStay branch of the think switch. When the distance to theTarget is below range_close, which SetParameter puts at 4, the branch takes a direction from SetMoveDirection (0) and goes to a2InMove. That state lasts two seconds and returns to a2InStay, where the same test runs with the same answer. The branch keeps no memory of how often it has been through, so a player who stays close holds the watcher in that loop indefinitely.

The state set already hints at the way out. MobAITrans prepares a2InToOut with a six second timeout and a speed of 1.2, and a2OutStay with a stopped agent, both aiming at the melee target. The crowded branch never asks for either, and a2InToOut has no destination to walk to. I would rather finish these two states than invent new ones, because their names and their aim settings already suit a fighting withdrawal.

A simpler option is to make SetMoveDirection return a backward direction. I reject it because that call belongs to the shared mob code, so other enemies probably depend on it, and a bare direction knows nothing about walls. Raising range_close is no better: it only moves the line at which the same loop begins. A navmesh destination lets the agent steer and gives me a clear arrival test in IsDestined, which the file uses for its other walks.

The trigger is a count of consecutive sidesteps. I keep the first two as they are, so a brief brush with the player looks the same as today. On the third crowded check the watcher looks for somewhere to go. The count returns to zero when a withdrawal starts and whenever a2InStay finds the player at range_close or further, so two separate close passes do not add up to a retreat.

The stand-off distance has to sit between two existing numbers. Below 4 the watcher is crowded again, and at 7, which is range_attack, it can no longer gaze. I choose 5.5 and let the navmesh search shift the point by at most one unit. On level ground the result then lies between 4.5 and 6.5 units from the target's position at that moment, which is inside both limits without a further check.

For the direction I try straight back from the target first, then 30 degrees to either side, then 60. Beyond that the watcher would be circling more than leaving. The candidate uses the watcher's own height, because the target's pivot may not sit at floor level. If the two stand almost on the same spot there is no usable direction, so the watcher falls back to the reverse of its own facing.

A point on the navmesh is not enough, since it can lie on the far side of a wall. I therefore ask the agent for a path, require it to be complete and measure it. The withdrawal runs at 1.2 for at most six seconds, which covers 7.2 units, so a longer path cannot be finished in time and is probably a detour. Deriving that cap from the same speed and time that MobAITrans uses keeps the three figures from drifting apart.

When no candidate passes, the watcher is cornered and the old sidestep runs. The count stays above the limit, so it looks again after each sidestep and leaves as soon as a route opens. That costs at most five navmesh queries and five path queries every two seconds, and only while the player is pressing it. A scene without a navmesh also ends up here, which means today's behaviour.

Take a watcher at (0, 0, 3) with the target standing still at the origin, and ignore what the sidesteps do to its position. Under the present lines 3 is below 4, so it goes to a2InMove at zero, two, four and six seconds, and so on without end. Under the new lines it sidesteps at zero and two seconds. At about four seconds it picks (0, 0, 5.5) if the floor there is open, walks 2.5 units in a little over two seconds and holds.

Now put the watcher six units away. The test of 6 against 4 fails both before and after, so it goes on to CheckSight and gazes if the result lies between 0 and 7. The only new work is setting a counter that is already zero. I know of tests that build this enemy at six and at nine units along z. If the player stands at the origin there, as is probable, neither case comes near the crowded branch.

While it walks back I switch isGazeing off, the way a2InStay does when it gives up its gaze, so the player earns a pause by pressing in. I also leave CheckSight alone during the walk. It may update theDestination as a side effect, and that would upset the arrival test. How Gaze reacts to the flag dropping still has to be checked in the shared code, although the existing branches already rely on it.

On arrival or timeout the watcher enters a2OutStay for three seconds. A player inside range_close sends it back to a2InStay, where a fresh count begins. A sight result of -2 sends it home, and a result inside range_attack lets it gaze. Anything else ends the gaze but does not start a chase until the hold expires, and that delay is what separates this state from a2InStay. When the chase does start, it sends the same help call that a2InStay sends. With the player still in range at the end of the hold, it returns to a2InStay.

One visual point needs a look in the game. The agent does not turn the mob, and a2InToOut rotates towards the aim, so the watcher walks backwards. The animation may show an ordinary walk while it does so. I accept that, since turning its back would defeat the purpose of a watcher.

Tests should pin down that the first two crowded checks still give a2InMove and the third gives a2InToOut when open floor lies behind. They should also cover a watcher boxed in by walls, which must keep sidestepping, and a player who steps back to 4 units or more between passes, which must clear the count. For a2OutStay I want a case where the player moves out of range: no chase before three seconds, and a2OutToIn after that.

@@ -1,6 +1,7 @@
 /*
  * Drives a watcher enemy built on Mob: it rests or patrols waypoints, raises an alert, closes on
- * the player and gazes at them, and falls back to its home point when it loses them. Update limits
+ * the player and gazes at them, and falls back to its home point when it loses them. A watcher
+ * that stays crowded backs off to a stand-off point and watches from there. Update limits
  * how often the AI thinks, using the player's distance, and then calls MobAIUpdate. MobAIUpdate
  * reads currentMobAIState and calls MobAITrans, which sets the NavMeshAgent speed and destination,
  * the aim and rotation states and the timeout for the new state. MobAITrans then resets the think
@@ -13,6 +14,21 @@
 
 public class Mob_Watcher_0609 : Mob
 {
+	// Sidesteps in a row that a crowded watcher makes before it tries to back off.
+	private const int sideStepLimit = 2;
+	// Speed and time limit of the withdrawal; together they cap its path at 7.2 units.
+	private const float withdrawSpeed = 1.2f;
+	private const float withdrawTime = 6.0f;
+	// How long the watcher holds the stand-off point before it fights on or chases.
+	private const float standOffTime = 3.0f;
+	// How far the navmesh search may shift a stand-off point.
+	private const float standOffSampleRadius = 1.0f;
+	// Directions to try, in degrees from straight back.
+	private static readonly float[] standOffAngles = { 0.0f, 30.0f, -30.0f, 60.0f, -60.0f };
+	
+	private float range_standOff;
+	private int sideStepCount = 0;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -39,6 +55,9 @@
 		range_normal = 7.0f;
 		range_attack = 7.0f;
 		range_close = 4.0f;
+		// Between range_close and range_attack by more than standOffSampleRadius on both sides, so
+		// a watcher at its stand-off point is not crowded and can still gaze.
+		range_standOff = 5.5f;
 		helpRange = 4.0f;
 		
 		// Experience grows with level; for example, level 3 gives 50 + 30 = 80.
@@ -213,16 +232,32 @@
 			
 			float demand = Vector3.Distance (transform.position, theTarget.position);
 			
-			// Closer than range_close, the mob takes a move direction and switches to a2InMove,
-			// which returns to a2InStay after 2 s.
+			// Closer than range_close, the mob sidesteps in a2InMove, which returns here after
+			// 2 s. After sideStepLimit sidesteps in a row it backs off instead; a cornered mob
+			// finds no stand-off point and keeps sidestepping.
 			if (demand < range_close)
 			{
+				Vector3 standOffPoint;
+				if (sideStepCount >= sideStepLimit && FindStandOffPoint (out standOffPoint))
+				{
+					sideStepCount = 0;
+					isGazeing = false;
+					
+					theDestination = standOffPoint;
+					MobAITrans(MobAIState.a2InToOut);
+				}
+				else
+				{
+					sideStepCount++;
+					
+					moveDirection = SetMoveDirection (0);
+					MobAITrans(MobAIState.a2InMove);
+				}
+			}
+			else
+			{
+				sideStepCount = 0;
 				
-				moveDirection = SetMoveDirection (0);
-				MobAITrans(MobAIState.a2InMove);
-			}
-			else
-			{
 				float lookAt = CheckSight (theTarget, range_limit);
 				
 				// CheckSight results: -2 sends the mob home; a value strictly between 0 and
@@ -267,6 +302,59 @@
 			
 			break;
 			
+		case MobAIState.a2InToOut:
+			
+			// The sight check waits for a2OutStay, so nothing here disturbs theDestination.
+			if (IsDestined() || Time.time > timeTo_timeOut)
+			{
+				MobAITrans(MobAIState.a2OutStay);
+			}
+			
+			break;
+			
+		case MobAIState.a2OutStay:
+			
+			if (Vector3.Distance (transform.position, theTarget.position) < range_close)
+			{
+				// The player followed, so the close handling starts over.
+				MobAITrans(MobAIState.a2InStay);
+				break;
+			}
+			
+			// Same result codes as a2InStay, but a target out of range is not chased until the
+			// hold has run out.
+			float watchAt = CheckSight (theTarget, range_limit);
+			
+			if (watchAt == -2.0f)
+			{
+				isGazeing = false;
+				MobAITrans (MobAIState.a1MoveBack);
+			}
+			else if (watchAt > 0.0f && watchAt < range_attack)
+			{
+				if (isGazeing == false)
+				{
+					StartCoroutine(Gaze());
+				}
+				
+				if (Time.time > timeTo_timeOut)
+				{
+					MobAITrans(MobAIState.a2InStay);
+				}
+			}
+			else
+			{
+				isGazeing = false;
+				
+				if (Time.time > timeTo_timeOut)
+				{
+					StartCoroutine("SendHelpTimer", helpRange);
+					MobAITrans(MobAIState.a2OutToIn);
+				}
+			}
+			
+			break;
+			
 		case MobAIState.a2OutToIn:
 			
 			// Same result codes as a2InStay, but an in-range result stops the chase and holds
@@ -300,7 +388,7 @@
 	
 	/// <summary>
 	/// Sets up the new state first and records it last, so the a1Alert case can still read the
-	/// previous state.
+	/// previous state. a2InToOut walks to theDestination, which the caller sets beforehand.
 	/// </summary>
 	protected override void MobAITrans(MobAIState stState)
 	{
@@ -447,9 +535,12 @@
 			
 		case MobAIState.a2InToOut:
 			
-			timeTo_timeOut = Time.time + 6.0f;
-			
-			myNavMeshAgent.speed = 1.2f;
+			timeTo_timeOut = Time.time + withdrawTime;
+			
+			// The agent walks to the stand-off point while the mob keeps facing its target.
+			moveDirection = Vector3.zero;
+			myNavMeshAgent.speed = withdrawSpeed;
+			myNavMeshAgent.SetDestination( theDestination );
 			myAimPointOfMob.currentAPState = AimPointOfMob.APState.toMeleeTarget;
 			currentSetRotationState = SetRotationState.toAim;
 			rotateSpeed = 2.0f;
@@ -457,6 +548,9 @@
 			break;
 			
 		case MobAIState.a2OutStay:
+			
+			timeTo_timeOut = Time.time + standOffTime;
+			
 			moveDirection = Vector3.zero;
 			
 			myNavMeshAgent.Stop();
@@ -490,6 +584,58 @@
 		
 		// A zero timer makes the condition in Update pass on the next frame.
 		timeTo_thinkMobAI = 0;
+	}
+	
+	/// <summary>
+	/// Looks for a reachable point about range_standOff away from the target, straight back first
+	/// and then further round to each side. Returns false when the mob is cornered.
+	/// </summary>
+	private bool FindStandOffPoint (out Vector3 standOffPoint)
+	{
+		standOffPoint = transform.position;
+		
+		Vector3 away = transform.position - theTarget.position;
+		away.y = 0.0f;
+		// On top of the target there is no direction to take, so the mob backs away from its facing.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = -transform.forward;
+			away.y = 0.0f;
+		}
+		away.Normalize ();
+		
+		// The mob's own height is used, because the target's pivot may not be at floor level.
+		Vector3 center = theTarget.position;
+		center.y = transform.position.y;
+		
+		NavMeshPath path = new NavMeshPath ();
+		for (int i = 0; i < standOffAngles.Length; i++)
+		{
+			Vector3 candidate = center + Quaternion.Euler (0.0f, standOffAngles[i], 0.0f) * away * range_standOff;
+			
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition (candidate, out hit, standOffSampleRadius, -1) == false) continue;
+			if (myNavMeshAgent.CalculatePath (hit.position, path) == false) continue;
+			if (path.status != NavMeshPathStatus.PathComplete) continue;
+			// A path too long to finish before the timeout is a detour, not a step back.
+			if (PathLength (path) > withdrawSpeed * withdrawTime) continue;
+			
+			standOffPoint = hit.position;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private float PathLength (NavMeshPath path)
+	{
+		Vector3[] corners = path.corners;
+		float length = 0.0f;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			length += Vector3.Distance (corners[i - 1], corners[i]);
+		}
+		return length;
 	}
 	
 	protected override void MecanimMoveBT()
